The four IMAPedalStimulus getters in PedalStimulusAutomation (AccelerationPedal, BrakePedal, Name and Type) each spell out the same access sequence: STA check, automation flag, validity check and COMException. Only the value they read differs. A correction to that sequence has to be repeated four times, and one missed getter would treat COM clients differently from the rest. Please simplify the class so the sequence is stated once and each getter shows only what it returns. COM clients must notice nothing: same values, same threading behaviour, same "Object is invalid." error. Comments describing the sequence should stay accurate.

The four explicit IMAPedalStimulus getters all do the same job around a single expression. Each asks m_STAInvoker.InvokeRequired, and if that is true it wraps a read of its own property in an STACallWrapper and returns what m_STAInvoker.Call gives back. Otherwise it opens an AutomationFlag, checks IsValid, and either returns the value or throws a COMException with the text "Object is invalid.".

What really varies is small. AccelerationPedal and BrakePedal read the IPedalStimulusInternal member of the same name and cast it to the COM interface. Name and Type read the IBaseTypeInternal member. The return type follows from that. Everything else, including the message text and the flag argument of true, is identical in all four getters, so a reader has to compare them closely to confirm that no difference is hiding there.

That is the weakness I want to remove. The order of these steps matters: the thread question comes first, then the flag, then the validity check, then the read. With four copies, a change to the order or to the error has to be made four times, and the compiler gives no help if one copy is forgotten. The result would be an object whose Name behaves differently from its Type once it has been invalidated.

The sequence is a fixed frame around one varying read, so I move it into a private generic method, ReadWhenValid<T>, which takes the read as a Func<T>. Each getter then becomes one return statement that names its type and its source. Func<T> lives in the System namespace, which the constructor's neighbours do not need to change for, and the two generic members of STAInvoker are used just as they are now, only with T in place of a concrete type.

The read has to be passed as a delegate and not as a finished value. If a getter evaluated its internal member first and handed over the result, the read would happen on the calling thread, before the flag is set and before IsValid is checked. By calling getter() inside the using block and behind the validity check, the new method keeps the read exactly where it sits today.

The marshalled path needs the same care. At present the lambda given to the invoker reads the same interface property again, so InvokeRequired is asked a second time in the context where Call runs it, and only then are the flag and the validity check reached. I keep that shape: the lambda calls ReadWhenValid again with the same getter. Passing getter straight to the invoker would be shorter, but it would skip the flag and the IsValid check for every marshalled call.

Take a read of Type on a valid object where InvokeRequired is false, and suppose the internal Type member yields 3. Today the getter skips the first branch, creates the flag, finds IsValid true and returns 3, and the flag is disposed on the way out. With the shared method, the lambda is created first but not run. ReadWhenValid then skips the same branch, creates the flag, finds IsValid true, runs the lambda and returns 3, with the flag disposed at the same point.

Now take the same object after IsValid has become false, and a read of BrakePedal. Today the flag is created, the condition fails and the COMException with "Object is invalid." leaves the using block, which disposes the flag. The new path throws the same exception type with the same text from inside the same kind of block, and the lambda never runs, so the brake wrapper is not touched. The only difference is one more frame in the stack trace.

If InvokeRequired is true at first and false inside the invoked context, both versions make one trip through Call and then follow the direct path there. If the object is invalid in that situation, the COMException starts inside the invoked call in both versions. How it travels back to the caller is decided by Call, and I do not alter how Call is used, so that should stay as it is.

I considered putting the shared method on ValidElement, since other automation classes probably have getters of the same form. That would reach beyond this class, and it would also mean deciding who owns the invoker, which is a private field here with one instance per object. A private method solves the duplication at hand and commits no other class to anything. It can still be moved later if that turns out to be worthwhile.

I also considered using STAInvoker.STACallWrapper<T> as the parameter type, because it is already a delegate that takes nothing and returns T. It would work, but it would suggest that the getter's lambda is itself what gets marshalled, when it is only the inner read. Func<T> keeps the two roles apart: one delegate says what to read, and the other says what the invoker must run.

There is a small cost. Today the direct path creates no delegate, while the new form creates one for every read, plus a closure object because the inner lambda captures getter. Next to an AutomationFlag that is already created on each read, and a COM call around it, I consider that negligible. It does not justify keeping four copies.

Three comments would become misleading. The file header says each getter performs the STA and validity checks itself, the invoker field's comment says the getters consult it directly, and the BrakePedal summary points to AccelerationPedal as the place where the sequence can be read. I reword the first two to point to ReadWhenValid and reduce the BrakePedal summary to what the getter returns. The remarks on re-entry, flag lifetime and the invalid case move to the shared method, where they now apply to every getter.

No signature changes, and the code that builds this object from the active longitudinal stimulus goes on calling the same constructor. A test should read all four properties through IMAPedalStimulus on a valid object and compare each with its internal counterpart, then invalidate the object and expect the COMException and its text from each. It should also read from a thread where InvokeRequired is true, for both states, because a shortcut in the marshalled branch would show up only there.

@@ -1,9 +1,9 @@
 /*
  * Exposes a longitudinal pedal stimulus to COM automation clients by wrapping its acceleration and
- * brake source managers in automation objects. Each explicit IMAPedalStimulus getter first checks
- * whether the call has to go through the STA invoker. If it does, it passes a lambda that reads
- * the same property to the invoker. Otherwise it checks IsValid and reads the public or
- * IBaseTypeInternal member of the same name. DisableElement marks both pedal wrappers invalid, so
+ * brake source managers in automation objects. Each explicit IMAPedalStimulus getter only names the
+ * IPedalStimulusInternal or IBaseTypeInternal member it reads and leaves the access sequence to
+ * ReadWhenValid. That method repeats itself through the STA invoker if the call has to go there.
+ * Otherwise it checks IsValid and reads. DisableElement marks both pedal wrappers invalid, so
  * clients holding them get COMException instead of stale data.
  */
 using System;
@@ -31,8 +31,8 @@
         private readonly AccelerationPedalSourceManagerAutomation  accelerationPedal;
         private readonly BrakePedalSourceManagerAutomation brakePedal;
         /// <summary>
-        /// Each instance owns its own invoker, and every explicit interface getter consults it
-        /// before touching any data.
+        /// Each instance owns its own invoker. ReadWhenValid consults it for every IMAPedalStimulus
+        /// getter before touching any data.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -59,57 +59,20 @@
         {
             get
             {
-                // When InvokeRequired is true, the lambda reads this same property again, so the
-                // body below runs inside whatever context m_STAInvoker.Call executes it in, and
-                // its result is returned unchanged.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMAAccelerationPedalSource> method =
-                            new STAInvoker.STACallWrapper<IMAAccelerationPedalSource>(() => ((IMAPedalStimulus)this).AccelerationPedal);
-
-                    return m_STAInvoker.Call<IMAAccelerationPedalSource>(method);
-                }
-
-                // The flag is held for the validity check and the read, and the using block
-                // disposes it even when the COMException is thrown.
-                using (var autoTMRGuard = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        //// Provides a common return value for each supported language. Also does a check whether the object is still valid.
-                        return (IMAAccelerationPedalSource)((IPedalStimulusInternal)this).AccelerationPedal;
-                    }
-                    // Reached after DisableElement has invalidated this object, so COM clients see
-                    // an error instead of a value from a dropped stimulus.
-                    throw new COMException("Object is invalid.");
-                }
+                return this.ReadWhenValid<IMAAccelerationPedalSource>(
+                        () => (IMAAccelerationPedalSource)((IPedalStimulusInternal)this).AccelerationPedal);
             }
         }
 
         /// <summary>
-        /// Follows the same STA, flag and validity sequence as AccelerationPedal, returning the
-        /// brake wrapper cast to its COM interface.
+        /// Returns the brake wrapper cast to its COM interface.
         /// </summary>
         IMABrakePedalSource IMAPedalStimulus.BrakePedal
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMABrakePedalSource> method =
-                            new STAInvoker.STACallWrapper<IMABrakePedalSource>(() => ((IMAPedalStimulus)this).BrakePedal);
-
-                    return m_STAInvoker.Call<IMABrakePedalSource>(method);
-                }
-                using (var autoTMRGuard = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        //// Provides a common return value for each supported language. Also does a check whether the object is still valid.
-                        return (IMABrakePedalSource)((IPedalStimulusInternal)this).BrakePedal;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return this.ReadWhenValid<IMABrakePedalSource>(
+                        () => (IMABrakePedalSource)((IPedalStimulusInternal)this).BrakePedal);
             }
         }
 
@@ -117,23 +80,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> method =
-                            new STAInvoker.STACallWrapper<string>(() => ((IMAPedalStimulus)this).Name);
-
-                    return m_STAInvoker.Call<string>(method);
-                }
-
-                using (var autoTMRGuard = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        //// Provides a common return value for each supported language. Also does a check whether the object is still valid.
-                        return ((IBaseTypeInternal)this).Name;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return this.ReadWhenValid<string>(() => ((IBaseTypeInternal)this).Name);
             }
         }
 
@@ -144,23 +91,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<long> method =
-                            new STAInvoker.STACallWrapper<long>(() => ((IMAPedalStimulus)this).Type);
-
-                    return m_STAInvoker.Call<long>(method);
-                }
-
-                using (var autoTMRGuard = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        //// Provides a common return value for each supported language. Also does a check whether the object is still valid.
-                        return ((IBaseTypeInternal)this).Type;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return this.ReadWhenValid<long>(() => ((IBaseTypeInternal)this).Type);
             }
         }
 
@@ -207,5 +138,38 @@
             this.accelerationPedal.IsValid = false;
             this.brakePedal.IsValid = false;
         }
+
+        /// <summary>
+        /// Performs one property read for a COM client: through the STA invoker if required, with
+        /// the automation flag held, and only while this object is valid.
+        /// </summary>
+        /// <param name="getter">Reads the value. It is not run when the object is invalid.</param>
+        private T ReadWhenValid<T>(Func<T> getter)
+        {
+            // When InvokeRequired is true, the lambda calls this same method again, so the body
+            // below runs inside whatever context m_STAInvoker.Call executes it in, and its result
+            // is returned unchanged.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> method =
+                        new STAInvoker.STACallWrapper<T>(() => this.ReadWhenValid<T>(getter));
+
+                return m_STAInvoker.Call<T>(method);
+            }
+
+            // The flag is held for the validity check and the read, and the using block disposes
+            // it even when the COMException is thrown.
+            using (var autoTMRGuard = new AutomationFlag(true))
+            {
+                if (this.IsValid)
+                {
+                    //// Provides a common return value for each supported language. Also does a check whether the object is still valid.
+                    return getter();
+                }
+                // Reached once this object has been invalidated, so COM clients see an error
+                // instead of a value from a dropped stimulus.
+                throw new COMException("Object is invalid.");
+            }
+        }
     }
 }
